Uploading from a stream only works when the stream can seek and sits at position 0. A stream that has already been partly read declares a wrong object size. A forward-only stream, such as a network or request body, fails outright. Both should upload exactly the bytes still left to read.

The stream overload of UploadAsync passes `stream.Length` as the object size. Its own comment says a non-seekable stream throws NotSupportedException at that point. That rules out request bodies, decompression streams and other forward-only sources that callers could reasonably hand to an asset store. There is a quieter problem for seekable streams too. `Length` is the total size, but the client reads from the current position. A caller that has already read part of the stream, for example to sniff a header or compute a checksum, declares more bytes than remain. The upload then probably fails with a short read.

For example, take a 100-byte MemoryStream at Position 40. Today it declares 100 bytes while only 60 can be read. Afterwards it declares 100 − 40 = 60. A forward-only stream throws after the bucket check but before the upload request today. Afterwards it is copied into a MemoryStream, rewound to 0, and sent with the size that was actually read. A seekable stream at position 0 still declares its full Length, so the file-path overload, which opens the file fresh, behaves as before.

One alternative is to require callers to rewind or wrap their own streams, but that pushes the same fix into every caller. I could also reset `Position` to 0 for them, but that would upload bytes the caller deliberately skipped. Sending what remains from the current position is the least surprising contract. For non-seekable input, buffering into memory is the simplest way to learn the size the client needs. Assets are images and similar media, so holding one in memory is acceptable. The buffer sits in an `await using` declared as nullable, so it is only created and disposed when the stream cannot seek.

The top-of-file description says the stream is sent "with its full length", which will no longer be true, so that comment needs updating. The bucket check still runs first, and the log line and returned public URL are unchanged. Tests should cover three cases: a seekable stream at position 0, a seekable stream advanced partway, and a stream whose CanSeek is false. In each case they should assert the declared object size and the bytes that reach the client.

@@ -1,7 +1,8 @@
 /*
  * Stores asset files in buckets of an S3-compatible server through an injected IMinioClient.
  * Public URLs are built from the configured PublicEndpoint, not from the client's address. Uploads
- * create a missing bucket first, send the stream with its full length and return the object's
+ * create a missing bucket first, send the stream's remaining bytes (buffering a stream that cannot
+ * seek) and return the object's
  * public URL. Existence checks and deletions go straight to the client.
  */
 using Microsoft.Extensions.Logging;
@@ -41,13 +42,20 @@
         // Every upload costs a BucketExists round trip, plus MakeBucket the first time a bucket is
         // used.
         await EnsureBucketExistsAsync(bucketName, cancellationToken);
-        // Reading stream.Length requires a stream that reports its length. A non-seekable stream
-        // throws NotSupportedException here.
+        // A stream that cannot seek does not report its length, so it is buffered in memory first.
+        // Only the bytes from the current position onward are sent.
+        await using MemoryStream? buffered = stream.CanSeek ? null : new MemoryStream();
+        if (buffered is not null)
+        {
+            await stream.CopyToAsync(buffered, cancellationToken);
+            buffered.Position = 0;
+        }
+        var source = buffered ?? stream;
         await _client.PutObjectAsync(new PutObjectArgs()
             .WithBucket(bucketName)
             .WithObject(objectName)
-            .WithStreamData(stream)
-            .WithObjectSize(stream.Length)
+            .WithStreamData(source)
+            .WithObjectSize(source.Length - source.Position)
             .WithContentType(contentType), cancellationToken);
         _logger.LogInformation("Uploaded {Bucket}/{Object}", bucketName, objectName);
         return GetPublicUrl(bucketName, objectName);
